The rotating platform only knows abrupt speed changes. When it becomes speedy or stops being speedy, when its rotation is stopped or started, and when another axis is picked, the new speed applies in full on the next physics step, which looks jerky and is harsh on anything riding it. Designers should be able to give a platform a rate at which its spin builds up and dies down, covering all of those cases as well as the first spin-up when the scene begins. Platforms without such a rate must keep turning exactly as they do today.

At present the speed has no history. Update reads speedy from PlatformProperties, puts either boostedRotSpeed or normalRotSpeed into currentRotSpeed, and one of three axis methods copies that number into eulerAngleVelocity. Rotate multiplies the vector by Time.deltaTime and hands the result to MoveRotation. Whatever Update chose last is therefore what the next physics step uses, in full.

Stopping is just as hard. FixedUpdate calls Rotate only while allowRotation is true, so StopRotation freezes the platform between one step and the next, and StartRotation brings the whole speed back in a single step. The axis methods add a third jump: if xAxis is cleared and yAxis set while the platform spins, the x component drops to zero and the y component jumps to full speed in the same frame.

Numbers make it plain. Take normalRotSpeed 90, boostedRotSpeed 180 and a fixed step of 0.02. The platform turns 1.8 degrees per step, and the first step after speedy is picked up turns 3.6. After StopRotation the next step turns nothing at all.

What is missing is a separation between the speed that is wanted and the speed the body has. I let Update decide only the wanted pair, targetAxis and targetRotSpeed, and let FixedUpdate own the actual pair, currentAxis and currentRotSpeed. A public rotAcceleration, in degrees per second squared, says how fast the second follows the first. The easing belongs in FixedUpdate because that is where the body is turned: each physics step then gets one equal increment, whatever the frame rate is.

With rotAcceleration at 180, each 0.02 step may change the speed by 3.6 degrees per second. When speedy comes on at 90, the first step runs at 93.6 and turns 1.872 degrees, and 180 is reached after about 25 steps, or half a second. StopRotation at 90 gives 86.4 on the next step and rest after the same half second, so the platform still travels roughly 21.6 degrees after the call. That overrun is the point of the feature, but somebody who needs an exact stopping angle has to know about it, so I state it above StopRotation.

The default has to be today's behaviour. A field that existing scenes have no value for takes its initialiser, so rotAcceleration starts at 0, and I treat zero or less as no easing. In that branch the axis is copied straight across and the speed becomes targetRotSpeed, or 0 when rotation is not allowed. With 90 and 180 as before, the steps turn 1.8 and then 3.6 degrees again. FixedUpdate calls Rotate while allowRotation is true or while some speed is left; without easing a stopped platform has no speed left, so MoveRotation is not called, just as now.

The obvious smaller alternative is to keep eulerAngleVelocity as the goal and ease a second vector toward it. That handles boosts and stops well, but on a change from x to y it would pass through a blend of both axes, and the platform would wobble around a diagonal. The code promises that only one axis spins. So I keep a scalar speed with a unit axis, and while currentAxis differs from targetAxis the goal is 0. The platform slows to rest on the old axis, takes the new one, and speeds up from there. Mathf.MoveTowards returns the goal itself once it is within reach, so the comparison with 0f is reliable here.

A few cases follow from this. A change of sign, say from 90 to -90, passes through zero on the same axis and needs no special handling. If StartRotation arrives while the platform is still slowing, it picks up from the speed it has and not from zero. With easing on, the first spin-up also starts from rest, because currentRotSpeed begins at 0. If the rate is set back to 0 during play, the next step snaps to the goal.

The case with no axis flag set deserves care. Today none of the axis methods runs then, so the vector keeps its last value, which is zero if no flag was ever set. If I stored the speed separately from the axis on every Update, clearing all flags in play would still let a boost through, which does not happen now. So the axis and its speed are stored together by one method, called only when a flag is set. The order of x over y over z stays. The three axis methods differ only in which component they fill, and with a unit vector as a parameter one method does their work.

What I would still check is who calls StopRotation and StartRotation. Their signatures stay the same, and with the default rate so does their effect, but a script that stops a platform and immediately lines something up with it would need the rate left at 0. That is a matter for whoever sets the rate on that platform.

A test should first pin the default: with the rate at 0, boost, stop, start and an axis change all take full effect on the next physics step. With a rate of 180 it should check that the speed moves by no more than 3.6 per 0.02 step, lands on 180 without overshoot, and reaches rest after a stop. It should also switch from x to y in mid-spin and check that no step turns around both axes, and clear every flag while spinning to confirm that the last target is kept.

@@ -1,7 +1,8 @@
 /*
  * This spins a platform about one axis as a kinematic rigidbody. Update picks the boosted or
- * normal speed from PlatformProperties.speedy and writes it into the angular velocity for the axis
- * chosen. FixedUpdate turns the body by that amount, and StopRotation and StartRotation gate it.
+ * normal speed from PlatformProperties.speedy as the target for the axis chosen. FixedUpdate moves
+ * the actual speed toward that target, at once or at rotAcceleration, and turns the body by it.
+ * StopRotation and StartRotation switch the goal between rest and the target.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
     public bool   zAxis;
     public float  normalRotSpeed;
     public float  boostedRotSpeed;
+    // How fast the spin builds up and dies down, in degrees per second squared. At zero or less
+    // every change of speed or axis applies at once.
+    public float  rotAcceleration = 0f;
 
+    // What Update asks for.
+    private Vector3 targetAxis;
+    private float   targetRotSpeed;
+    // What the body is doing now.
+    private Vector3 currentAxis;
     private float   currentRotSpeed;
-    private Vector3 eulerAngleVelocity;
     private bool    allowRotation = true;
 
     void Start()
@@ -35,46 +43,74 @@
 
     void FixedUpdate()
     {                
-        if (allowRotation)
+        UpdateRotSpeed();
+
+        // A stopped platform keeps turning until the speed it has left is used up.
+        if (allowRotation || currentRotSpeed != 0f)
             Rotate();
     }
     
     void Update ()
     {
+        float chosenRotSpeed;
+
         if (GetComponent<PlatformProperties>().speedy)
         {
-            currentRotSpeed = boostedRotSpeed;
+            chosenRotSpeed = boostedRotSpeed;
         }
         else
         {
-            currentRotSpeed = normalRotSpeed;
+            chosenRotSpeed = normalRotSpeed;
         }
 
-        // Only one axis spins: x wins over y, and y over z. With none set, the velocity stays at
+        // Only one axis spins: x wins over y, and y over z. With none set, the target stays at
         // its initial zero and the platform does not turn.
         if (xAxis)
         {
-            RotateXAxis();
+            SetTargetRotation(Vector3.right, chosenRotSpeed);
         }
         else if (yAxis)
         {
-            RotateYAxis();
+            SetTargetRotation(Vector3.up, chosenRotSpeed);
         }
         else if (zAxis)
         {
-            RotateZAxis();
+            SetTargetRotation(Vector3.forward, chosenRotSpeed);
         }
+    }
+
+    private void UpdateRotSpeed()
+    {
+        if (rotAcceleration <= 0f)
+        {
+            currentAxis     = targetAxis;
+            currentRotSpeed = allowRotation ? targetRotSpeed : 0f;
+            return;
+        }
+
+        // The axis changes only at rest, so the platform never spins about two axes at once.
+        if (currentRotSpeed == 0f)
+            currentAxis = targetAxis;
+
+        float goalRotSpeed = 0f;
+        if (allowRotation && currentAxis == targetAxis)
+            goalRotSpeed = targetRotSpeed;
+
+        currentRotSpeed = Mathf.MoveTowards(currentRotSpeed, goalRotSpeed, rotAcceleration * Time.deltaTime);
     }
 
     private void Rotate()
     {
         // The speed is in degrees per second. For example, 90 at a fixed step of 0.02 turns 1.8
         // degrees per step.
+        Vector3 eulerAngleVelocity = currentAxis * currentRotSpeed;
         Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime);
         // Multiplying on the right applies the step about the platform's own local axes.
         GetComponent<Rigidbody>().MoveRotation(GetComponent<Rigidbody>().rotation * deltaRotation);
     }
 
+    // With rotAcceleration above zero the platform slows to rest and still turns a little further
+    // after this call. Otherwise it stops on the next physics step.
     public void StopRotation()
     {
         if (allowRotation)
@@ -87,24 +123,10 @@
             allowRotation = true;
     }
 
-    void RotateXAxis()
+    // The axis and its speed are stored together, so with no axis set the last target is kept.
+    void SetTargetRotation(Vector3 axis, float rotSpeed)
     {
-        eulerAngleVelocity.x    = currentRotSpeed;
-        eulerAngleVelocity.y    = 0f;
-        eulerAngleVelocity.z    = 0f;
-    }
-
-    void RotateYAxis()
-    {
-        eulerAngleVelocity.x     = 0f;
-        eulerAngleVelocity.y     = currentRotSpeed;
-        eulerAngleVelocity.z     = 0f;
-    }
-
-    void RotateZAxis()
-    {
-        eulerAngleVelocity.x    = 0f;
-        eulerAngleVelocity.y    = 0f;
-        eulerAngleVelocity.z    = currentRotSpeed;
+        targetAxis      = axis;
+        targetRotSpeed  = rotSpeed;
     }
 }
